Building an equidistant grid does more work than it needs to. The array constructor builds every point a second time just to check the spacing. Computing a function's values collects them in a side list and then loops over them again. Both should happen in one pass with the same results.

The `EquidistantPointsGrid(double[][] values)` constructor chains to `base(values)`, which already stores `new Points(values)` in `pointsGrid`. It then builds a second `Points` from the same array, only to pass it to `IsEquidistant` and `GetStep`, and throws that copy away. Every grid built from raw arrays therefore allocates and fills its points twice. `CalculateValues` has a similar waste. It evaluates the expression for each x and stores the result in a `List<double>`, then walks `xPoints` a second time, pairing each x with `yValues[i]` to build the `Point`s. The intermediate list and the second loop add nothing. Each `Point` could be added as soon as its value is known. `ExecuteFromFunction` goes through this path, and the expression container probably calls it whenever it rebuilds a grid, so this is the path that runs most often.

For the constructor, the simplest fix is to run the spacing check and the step calculation against `pointsGrid` itself. The base constructor has just filled it from the same array, so the check sees identical data. If the check fails, `pointsGrid` is still set to null as before. I am not changing the `Points` overload, because it already checks the instance it stores. In `CalculateValues`, I create `pts` before the loop and add `new Point(x, value)` right after the NaN check. The comment about the base constructor's copy is no longer accurate, so I rewrite it.

Behaviour has to stay exactly the same. A NaN still throws the same message at the same x. The partly filled `pts` is simply discarded, just as the partly filled list was before, and infinities are still kept. A one-point array still reaches `GetStep` and fails there, as it does today. `Step`, `Count` and `Item` return the same values. Tests should still confirm that `ExecuteFromFunction("x^2+1", "x", 0, 3, 4)` gives step 1 with the last x equal to 3. They should also confirm that an uneven array leaves `Count` at 0 and `Step` null.

Take the values {0,1}, {1,2}, {2,5}. Today the constructor creates two three-point `Points` instances and keeps one; afterwards only one is created, and `Step` is still 1. For 0 to 3 with 4 points, the function path currently fills a four-element list and then loops four more times. Afterwards it makes a single pass that produces the same four points: (0,1), (1,2), (2,5) and (3,10).

@@ -60,15 +60,13 @@
 
         public EquidistantPointsGrid(double[][] values) : base(values)
         {
-            // The base constructor already stored these points. This copy is used only for the
-            // spacing check.
-            Points pts = new Points(values);
-            if (!IsEquidistant(pts))
+            // The base constructor already stored these points, so the spacing check reuses them.
+            if (!IsEquidistant(pointsGrid))
             {
                 pointsGrid = null;
                 _step = null;
             }
-            else _step = GetStep(pts);
+            else _step = GetStep(pointsGrid);
         }
 
         public EquidistantPointsGrid(Points pts)
@@ -154,7 +152,7 @@
         {
             info.lundin.math.ExpressionParser pd = new info.lundin.math.ExpressionParser();
 
-            List<double> yValues = new List<double> (xPoints.Length);
+            Points pts = new Points();
             // The variable is registered once, and its value is then overwritten for each x.
             pd.Values.Add(variableName, 0.0);
 
@@ -166,14 +164,7 @@
                 if (double.IsNaN(value))
                     throw new Exception(String.Format("Function can't be calculated in {0}",x));
 
-                yValues.Add(value);
-
-            }
-
-            Points pts = new Points();
-            for (int i = 0; i < xPoints.Length; i++)
-            {
-                pts.Add(new Point(xPoints[i], yValues[i]));
+                pts.Add(new Point(x, value));
             }
 
             return pts;
